The rule that ties a request to its reply (the request's id plus 50, with block + 99 for frames the server sends unasked) lives only in comments. Every reply id is typed as a separate number, so a slip breaks the pairing silently. Code that holds a command cannot ask whether it is a request, a reply or an unasked frame, nor which command answers it, and names mislead because some unasked frames also end in Reply. Make the rule hold in code and let callers ask those questions. Every existing id and name must stay exactly as it is.

The summary on Cmd states a precise numbering rule: a block of 100 per Msg class, requests from block + 1 upwards, a reply at its request's id + 50, and block + 99 for what the server sends unasked. Nothing in the code applies that rule. Each reply carries its own literal, such as Dig_FindDigReply = 1551 beside Dig_FindDig = 1501, and it is left to the reader to see that the two are 50 apart.

That leaves two weaknesses. The first is in the definitions: if somebody types 1552 instead of 1551, the enum still compiles and the pair is simply broken. The second is for code that uses the enum: given a Cmd value, the only ways to learn which reply to expect are to read the comments or to repeat the number 50 somewhere else.

Names do not fill the gap. Homeland_OperateReply = 2353 answers a request, while Homeland_HomeLevelReply = 2399 directly below it sits in the + 99 slot and arrives unasked, and both end in Reply. Pvp_CupsReportReply = 3299 is the same case next to Pvp_SinglePvpReply. Matching on the suffix would therefore classify those frames wrongly, whereas the position inside the block gets them right.

For the definitions, I write each paired reply as its request plus a named offset. Inside an enum initializer the other members count as values of the underlying type, so Dig_FindDig + CmdRule.ReplyOffset is a constant int and needs no cast. The members remain compile-time constants, so they still work as case labels and in any other place that demands a constant.

I leave the + 99 members as literals. They have no request to be derived from, and writing them as a block number plus an offset would swap one hand-typed number for another without tying it to anything. What matters for them is that code can recognise the slot, and that belongs in the queries.

The queries go into a static class beside the enum, as extension methods, because an enum cannot hold methods of its own. IsRequest, IsReply and IsPush classify a command, while ReplyOf and RequestOf cross the pair in either direction. An obvious alternative is a dictionary from request to reply, but that would be a second hand-kept list of the very pairs the numbers already express, and it could drift away from the enum.

When there is no partner, ReplyOf and RequestOf return Cmd.None. The enum already reserves 0 as a value outside every block, so no real command can be confused with it. An exception would be wrong here, since a request without a reply is normal: the comment in the player block says outright that Player_PlayerMove has no reply member.

Two commands that callers send today show the difference. The PVE code sends Pve_ResourceEnter, which is 3104. Adding 50 gives 3154, and the replies in that block stop at 3153 before the unasked slot. Under the present lines a caller has to work that out by eye; with the new method, Pve_ResourceEnter.ReplyOf() yields Cmd.None, which says that there is no reply to wait for.

The user info code sends UserInfo_FindPackageFashion. Its reply is the literal 4053 today, and in the new form it is UserInfo_FindPackageFashion + 50, which is 4053 again. ReplyOf on the request returns UserInfo_FindPackageFashionReply, and RequestOf on that reply leads back to the request. By contrast, UserInfo_ItemSync at 4099 answers true to IsPush and gives None from RequestOf.

Ids that are not members need care, because a number read from a frame can be cast to Cmd whether or not a member has it. All three classifying methods therefore check Enum.IsDefined first. Without that check 3154 would pass as a reply merely because of its slot, and ReplyOf would hand out a command that does not exist. Cmd.None is defined, but its slot is 0, so it belongs to none of the three kinds.

The edges of the slots matter as well. A request in slot 49 would have its arithmetic reply in slot 99, which is reserved for unasked frames. ReplyOf therefore tests its result with IsReply, which accepts only slots above 50 and below 99, so it can never present an unasked frame as an answer. Slot 50 itself is neither a request nor a reply, as block + 0 is not a request.

Deriving the replies has a cost: searching for 1551 no longer lands on Dig_FindDigReply, and a reader has to subtract 50 and look for the request. I accept that because the pairing is now stated by name. The opening comment also has to mention the new form, since renumbering a request now moves its reply along with it. Enum.IsDefined is not the cheapest call either, so anyone who wants these methods on every incoming frame should probably measure first.

The ids are what the server sees, so the substitution has to be exact. I check each reply against its request for a distance of 50, including the places where replies skip numbers: Gift_FindLuckyReply stays 1954, Player_PlayerReviveReply stays 2952 and Pvp_LeaveRoomReply stays 3252. UserInfo_WearReply stays ahead of its siblings at 4054, and it derives from UserInfo_Wear, not from UserInfo_WearFashion, whose reply is 4056. Those two names are easy to swap.

A test should pin the numeric value of every reply as a literal, so that a wrong request name on the right-hand side shows up at once. It should also check that for each member where ReplyOf is not None, RequestOf of the result gives the same member back. Beyond that, a few single cases are enough: Homeland_HomeLevelReply is a push and not a reply, Pve_ResourceEnter has no reply, and both Cmd.None and an undefined value such as 3154 answer false to all three questions.

@@ -2,7 +2,8 @@
  * The members are plain int values, so the number itself is the id a frame carries. Adding,
  * renumbering or reusing one changes which handler a frame reaches, while the order the members
  * are listed in has no effect. Blocks run from 1000 for MsgAccount up to 4200 for MsgWeapon, and
- * no two members share a value.
+ * no two members share a value. A reply is written as its request plus CmdRule.ReplyOffset, so
+ * renumbering a request moves its reply with it.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The command id of every frame between the game and the game server. Each Msg class has a
     /// block of 100: its requests are block + 1, + 2, ...; the reply to a request is the request's
-    /// id + 50; a reply the server sends unasked takes block + 99.
+    /// id + 50; a reply the server sends unasked takes block + 99. <see cref="CmdRule"/> holds the
+    /// same rule in code.
     /// </summary>
     public enum Cmd
     {
@@ -34,14 +36,14 @@
         /// No member has the value 1153, so this request has no reply id of its own here.
         /// </summary>
         Activities_FindSign = 1103,
-        Activities_ActiveCodeReply = 1151,
-        Activities_BattleActivitiesReply = 1152,
+        Activities_ActiveCodeReply = Activities_ActiveCode + CmdRule.ReplyOffset,
+        Activities_BattleActivitiesReply = Activities_BattleActivities + CmdRule.ReplyOffset,
 
         // MsgBoss
         Boss_WorldBossExit = 1201,
         Boss_WorldBossMapEnter = 1202,
-        Boss_WorldBossExitReply = 1251,
-        Boss_WorldBossMapEnterReply = 1252,
+        Boss_WorldBossExitReply = Boss_WorldBossExit + CmdRule.ReplyOffset,
+        Boss_WorldBossMapEnterReply = Boss_WorldBossMapEnter + CmdRule.ReplyOffset,
         /// <summary>
         /// 1200 + 99: WorldBossResultResponse is pushed when the boss battle ends, with no request
         /// paired to it.
@@ -56,11 +58,11 @@
 
         // MsgDig
         Dig_FindDig = 1501,
-        Dig_FindDigReply = 1551,
+        Dig_FindDigReply = Dig_FindDig + CmdRule.ReplyOffset,
 
         // MsgEquipment
         Equipment_FindRoleEquip = 1601,
-        Equipment_FindRoleEquipReply = 1651,
+        Equipment_FindRoleEquipReply = Equipment_FindRoleEquip + CmdRule.ReplyOffset,
 
         // MsgExceedLimit
         ExceedLimit_EnterLimit = 1701,
@@ -76,13 +78,13 @@
         Gift_FindLucky = 1904,
         Gift_ReceiveLucky = 1905,
         Gift_TargetList = 1906,
-        Gift_ActivityIntegralReply = 1951,
+        Gift_ActivityIntegralReply = Gift_ActivityIntegral + CmdRule.ReplyOffset,
         /// <summary>
         /// 1904 + 50. The values 1952 and 1953 would belong to CatShow and FindInfo, but no member
         /// takes them, so reply ids need not run without gaps.
         /// </summary>
-        Gift_FindLuckyReply = 1954,
-        Gift_ReceiveLuckyReply = 1955,
+        Gift_FindLuckyReply = Gift_FindLucky + CmdRule.ReplyOffset,
+        Gift_ReceiveLuckyReply = Gift_ReceiveLucky + CmdRule.ReplyOffset,
 
         // MsgGodTree
         GodTree_LeaveMessage = 2001,
@@ -90,10 +92,10 @@
         GodTree_MessagePage = 2003,
         GodTree_MessagePre = 2004,
         GodTree_TreePage = 2005,
-        GodTree_LeaveMessageReply = 2051,
-        GodTree_MessageNextReply = 2052,
-        GodTree_MessagePageReply = 2053,
-        GodTree_MessagePreReply = 2054,
+        GodTree_LeaveMessageReply = GodTree_LeaveMessage + CmdRule.ReplyOffset,
+        GodTree_MessageNextReply = GodTree_MessageNext + CmdRule.ReplyOffset,
+        GodTree_MessagePageReply = GodTree_MessagePage + CmdRule.ReplyOffset,
+        GodTree_MessagePreReply = GodTree_MessagePre + CmdRule.ReplyOffset,
 
         // MsgGuild
         Guild_FindGroupAll = 2101,
@@ -103,9 +105,9 @@
         GuildBattle_BattleLeave = 2202,
         GuildBattle_BattleReport = 2203,
         GuildBattle_ChallengeJoin = 2204,
-        GuildBattle_BattleEnterReply = 2251,
-        GuildBattle_BattleLeaveReply = 2252,
-        GuildBattle_BattleReportReply = 2253,
+        GuildBattle_BattleEnterReply = GuildBattle_BattleEnter + CmdRule.ReplyOffset,
+        GuildBattle_BattleLeaveReply = GuildBattle_BattleLeave + CmdRule.ReplyOffset,
+        GuildBattle_BattleReportReply = GuildBattle_BattleReport + CmdRule.ReplyOffset,
         /// <summary>
         /// 2200 + 99, the unasked reply of the guild battle block.
         /// </summary>
@@ -115,9 +117,9 @@
         Homeland_FriendList = 2301,
         Homeland_HomePage = 2302,
         Homeland_Operate = 2303,
-        Homeland_FriendListReply = 2351,
-        Homeland_HomePageReply = 2352,
-        Homeland_OperateReply = 2353,
+        Homeland_FriendListReply = Homeland_FriendList + CmdRule.ReplyOffset,
+        Homeland_HomePageReply = Homeland_HomePage + CmdRule.ReplyOffset,
+        Homeland_OperateReply = Homeland_Operate + CmdRule.ReplyOffset,
         Homeland_HomeLevelReply = 2399,
 
         // MsgMail
@@ -131,28 +133,28 @@
         Pass_FindCrossGate = 2601,
         Pass_Leave = 2602,
         Pass_Challenge = 2603,
-        Pass_FindCrossGateReply = 2651,
-        Pass_LeaveReply = 2652,
-        Pass_ChallengeReply = 2653,
+        Pass_FindCrossGateReply = Pass_FindCrossGate + CmdRule.ReplyOffset,
+        Pass_LeaveReply = Pass_Leave + CmdRule.ReplyOffset,
+        Pass_ChallengeReply = Pass_Challenge + CmdRule.ReplyOffset,
 
         // MsgPayment
         Payment_FirstRechargeList = 2701,
-        Payment_FirstRechargeListReply = 2751,
+        Payment_FirstRechargeListReply = Payment_FirstRechargeList + CmdRule.ReplyOffset,
 
         // MsgPet
         Pet_FindPetInfo = 2801,
         Pet_Promote = 2802,
         Pet_SynthetizeEquip = 2803,
         Pet_Evolution = 2804,
-        Pet_FindPetInfoReply = 2851,
-        Pet_PromoteReply = 2852,
-        Pet_SynthetizeEquipReply = 2853,
-        Pet_EvolutionReply = 2854,
+        Pet_FindPetInfoReply = Pet_FindPetInfo + CmdRule.ReplyOffset,
+        Pet_PromoteReply = Pet_Promote + CmdRule.ReplyOffset,
+        Pet_SynthetizeEquipReply = Pet_SynthetizeEquip + CmdRule.ReplyOffset,
+        Pet_EvolutionReply = Pet_Evolution + CmdRule.ReplyOffset,
 
         // MsgPlayer
         Player_PlayerMove = 2901,
         Player_PlayerRevive = 2902,
-        Player_PlayerReviveReply = 2952,
+        Player_PlayerReviveReply = Player_PlayerRevive + CmdRule.ReplyOffset,
         /// <summary>
         /// 2900 + 99 arrives unasked. 2951 stays free because Player_PlayerMove has no reply
         /// member.
@@ -165,11 +167,11 @@
         Profile_BattleScore = 3003,
         Profile_MenuInfo = 3004,
         Profile_ProfileInfo = 3005,
-        Profile_FindVipReply = 3051,
-        Profile_AttributeReply = 3052,
-        Profile_BattleScoreReply = 3053,
-        Profile_MenuInfoReply = 3054,
-        Profile_ProfileInfoReply = 3055,
+        Profile_FindVipReply = Profile_FindVip + CmdRule.ReplyOffset,
+        Profile_AttributeReply = Profile_Attribute + CmdRule.ReplyOffset,
+        Profile_BattleScoreReply = Profile_BattleScore + CmdRule.ReplyOffset,
+        Profile_MenuInfoReply = Profile_MenuInfo + CmdRule.ReplyOffset,
+        Profile_ProfileInfoReply = Profile_ProfileInfo + CmdRule.ReplyOffset,
         /// <summary>
         /// 3000 + 99 carries profile.Sync, which the server pushes when a player value changes and
         /// not in answer to a request.
@@ -181,9 +183,9 @@
         Pve_LeaveRoom = 3102,
         Pve_ResourceChallenge = 3103,
         Pve_ResourceEnter = 3104,
-        Pve_GetChallengeInfoReply = 3151,
-        Pve_LeaveRoomReply = 3152,
-        Pve_ResourceChallengeReply = 3153,
+        Pve_GetChallengeInfoReply = Pve_GetChallengeInfo + CmdRule.ReplyOffset,
+        Pve_LeaveRoomReply = Pve_LeaveRoom + CmdRule.ReplyOffset,
+        Pve_ResourceChallengeReply = Pve_ResourceChallenge + CmdRule.ReplyOffset,
         /// <summary>
         /// This is named like a reply but sits in the + 99 slot, so it arrives unasked. No 3105
         /// request pairs with it.
@@ -197,8 +199,8 @@
         /// <summary>
         /// 3202 + 50. 3251 is left free because Pvp_FallingOffCliff has no reply member.
         /// </summary>
-        Pvp_LeaveRoomReply = 3252,
-        Pvp_SinglePvpReply = 3253,
+        Pvp_LeaveRoomReply = Pvp_LeaveRoom + CmdRule.ReplyOffset,
+        Pvp_SinglePvpReply = Pvp_SinglePvp + CmdRule.ReplyOffset,
         Pvp_CupsReportReply = 3299,
 
         // MsgRechargeActivity
@@ -209,27 +211,27 @@
         /// 3303 + 50 carries ActivityShowResponse. The banner and button click requests have no
         /// reply value here.
         /// </summary>
-        RechargeActivity_ActivityShowReply = 3353,
+        RechargeActivity_ActivityShowReply = RechargeActivity_ActivityShow + CmdRule.ReplyOffset,
 
         // MsgRoleTitle
         Title_Disable = 3401,
         Title_Enable = 3402,
         Title_List = 3403,
-        Title_DisableReply = 3451,
-        Title_EnableReply = 3452,
-        Title_ListReply = 3453,
+        Title_DisableReply = Title_Disable + CmdRule.ReplyOffset,
+        Title_EnableReply = Title_Enable + CmdRule.ReplyOffset,
+        Title_ListReply = Title_List + CmdRule.ReplyOffset,
 
         // MsgSamsara
         Samsara_GetSamsara = 3501,
         Samsara_LeaveRoom = 3502,
-        Samsara_GetSamsaraReply = 3551,
-        Samsara_LeaveRoomReply = 3552,
+        Samsara_GetSamsaraReply = Samsara_GetSamsara + CmdRule.ReplyOffset,
+        Samsara_LeaveRoomReply = Samsara_LeaveRoom + CmdRule.ReplyOffset,
 
         // MsgScene
         Scene_LeaveCity = 3601,
         Scene_LoadingSceneSuccess = 3602,
-        Scene_LeaveCityReply = 3651,
-        Scene_LoadingSceneSuccessReply = 3652,
+        Scene_LeaveCityReply = Scene_LeaveCity + CmdRule.ReplyOffset,
+        Scene_LoadingSceneSuccessReply = Scene_LoadingSceneSuccess + CmdRule.ReplyOffset,
 
         // MsgShop
         Shop_FindShopLab = 3701,
@@ -252,16 +254,16 @@
         /// This is listed ahead of the other UserInfo replies, but only the value counts: 4004 + 50
         /// = 4054 pairs it with UserInfo_Wear.
         /// </summary>
-        UserInfo_WearReply = 4054,
+        UserInfo_WearReply = UserInfo_Wear + CmdRule.ReplyOffset,
         /// <summary>
         /// 4000 + 99 is pushed unasked, like Profile_Sync in its own block.
         /// </summary>
         UserInfo_ItemSync = 4099,
-        UserInfo_BuyFashionReply = 4051,
-        UserInfo_FashionExtendTimeReply = 4052,
-        UserInfo_FindPackageFashionReply = 4053,
-        UserInfo_UnWearFashionReply = 4055,
-        UserInfo_WearFashionReply = 4056,
+        UserInfo_BuyFashionReply = UserInfo_BuyFashion + CmdRule.ReplyOffset,
+        UserInfo_FashionExtendTimeReply = UserInfo_FashionExtendTime + CmdRule.ReplyOffset,
+        UserInfo_FindPackageFashionReply = UserInfo_FindPackageFashion + CmdRule.ReplyOffset,
+        UserInfo_UnWearFashionReply = UserInfo_UnWearFashion + CmdRule.ReplyOffset,
+        UserInfo_WearFashionReply = UserInfo_WearFashion + CmdRule.ReplyOffset,
 
         // MsgWanted
         Wanted_WantedListInfo = 4101,
@@ -269,4 +271,83 @@
         // MsgWeapon
         Weapon_Show = 4201,
     }
+
+    /// <summary>
+    /// The numbering rule of <see cref="Cmd"/>. A command is judged by its place in its block and
+    /// not by its name, because some pushed commands are named like replies. A value that no member
+    /// has is neither a request, a reply nor a push.
+    /// </summary>
+    public static class CmdRule
+    {
+        /// <summary>
+        /// The number of ids each Msg class has to itself.
+        /// </summary>
+        public const int BlockSize = 100;
+
+        /// <summary>
+        /// The distance from a request to its reply.
+        /// </summary>
+        public const int ReplyOffset = 50;
+
+        /// <summary>
+        /// The place in a block of the command the server sends unasked.
+        /// </summary>
+        public const int PushOffset = 99;
+
+        public static bool IsRequest(this Cmd cmd)
+        {
+            int slot = SlotOf(cmd);
+            return IsMember(cmd) && slot > 0 && slot < ReplyOffset;
+        }
+
+        public static bool IsReply(this Cmd cmd)
+        {
+            int slot = SlotOf(cmd);
+            return IsMember(cmd) && slot > ReplyOffset && slot < PushOffset;
+        }
+
+        public static bool IsPush(this Cmd cmd)
+        {
+            return IsMember(cmd) && SlotOf(cmd) == PushOffset;
+        }
+
+        /// <summary>
+        /// The reply that answers the request, or None when the request has no reply member or the
+        /// command is not a request.
+        /// </summary>
+        public static Cmd ReplyOf(this Cmd request)
+        {
+            if (!request.IsRequest())
+            {
+                return Cmd.None;
+            }
+            // Slot 49 would lead to the push slot, so the result has to be a reply as well.
+            Cmd reply = (Cmd)((int)request + ReplyOffset);
+            return reply.IsReply() ? reply : Cmd.None;
+        }
+
+        /// <summary>
+        /// The request that the reply answers, or None when the command is not a reply. A push
+        /// answers no request.
+        /// </summary>
+        public static Cmd RequestOf(this Cmd reply)
+        {
+            if (!reply.IsReply())
+            {
+                return Cmd.None;
+            }
+            Cmd request = (Cmd)((int)reply - ReplyOffset);
+            return request.IsRequest() ? request : Cmd.None;
+        }
+
+        private static int SlotOf(Cmd cmd)
+        {
+            return (int)cmd % BlockSize;
+        }
+
+        private static bool IsMember(Cmd cmd)
+        {
+            return Enum.IsDefined(typeof(Cmd), cmd);
+        }
+    }
 }
